The group morale bonus only looks at how many fighters are left. A squad of nine cut down to four gets the same bonus as a fresh squad of four, even though it has just watched five comrades fall or run. The group already counts its kills and fugitives, but those totals never feed back into morale, and heavy losses never make the side waver as a whole. Morale should shrink with the share of the group that has been lost. A group that has lost half its fighters should break, and reinforcements should be able to rally it.

Today `UpdateMorale` sets `Morale` to the square root of `Combatants.Count`, and it runs whenever a member is added or inactive members are removed in `Update`. The bonus is therefore a pure function of current size. `Kills` and `Fled` are incremented in `CheckCasualties` and `CheckFlights`, but nothing here reads them, so the history of the fight has no effect on the shared bonus. Each member reads the bonus through `Group.Morale` in its own morale getter, so anything I change here reaches every combatant without touching that class.

Losses do weigh on individuals already. Casualties go through `RegisterCasualty`, and visible fugitives add `Combatant.FlightPenalty` to `Penalty`. Those are local effects, though, one ped reacting to what it saw. What is missing is the group-level sense of being beaten. A unit that has lost most of its strength should not keep the same collective confidence as an untouched unit of the same size.

I want the bonus to depend on two numbers: how many members remain, and how many the group has fielded. I will track losses myself instead of deriving them from `Kills + Fled`. Those public counters might be read or reset elsewhere, and nothing stops a ped from being both dead and fleeing in the same frame, which would count it twice. The cleanest place to count is the removal itself. Inside the `RemoveWhere` predicate, an inactive member that is dead or fleeing adds one to a local tally. Any other inactive member, such as a ped that no longer exists, is dropped without adding to it. That keeps the existing comment's promise that a vanished ped is not counted, and it extends the same rule to losses. Strength is then the current count plus losses, so reinforcements added through `Add` raise it naturally.

For the formula I pick `Count / sqrt(Strength)`. With no losses, Count equals Strength and this reduces exactly to `sqrt(Count)`, so an untouched group behaves as it does today. That is why the existing comment's figures, 4 members giving 2 and 9 giving 3, still hold for fresh groups. A group that has taken losses gets `sqrt(Count)` scaled by `sqrt(Count / Strength)`, which is gentler than scaling by the plain ratio. I considered subtracting a fixed amount per loss, but that would let a big group go negative fast and makes the numbers depend on absolute size in an odd way. The ratio form stays between zero and the fresh-group bonus.

Here is an example. A group of nine has `Morale` 3. Five members die in the same frame. Under the present lines the four survivors get `sqrt(4)`, which is 2, the same as a fresh squad of four. Under the new lines Losses is 5, Strength is 9 and Morale is 4 / 3, about 1.33. If only four had died, the current value would be `sqrt(5)`, about 2.24, and the new one 5 / 3, about 1.67.

There is an edge case when the group is empty. With zero members and zero losses, dividing by `sqrt(0)` gives NaN. I guard that with a zero result, which matches today's `sqrt(0)`. A group that has been wiped out has Count 0 and a positive Strength, so the formula gives 0 without the guard, which is also fine.

The second half of the feature is breaking. Once losses reach half the strength, meaning `Losses * 2 >= Strength`, the group breaks. On that transition every remaining member takes `Combatant.FlightPenalty` once to its `Penalty`, the same penalty `CheckFlights` already uses for a fugitive in sight. I reuse that constant instead of inventing a new magnitude, because the effect is meant to read as the whole side seeing the line give way. The penalty applies only on the change from not broken to broken, so it does not stack every frame.

In the nine-member example, five deaths give 10 >= 9, so the group breaks and each of the four survivors takes one `FlightPenalty`. Four deaths give 8 >= 9, which is false, so there is no break yet. I also require `Losses > 0`, so an empty group that has never lost anyone is not broken.

Reinforcements should be able to rally a broken group. `Add` raises Count and Strength while leaving Losses alone, so it can only lower the loss share. Calling the same check from `Add` lets `Broken` fall back to false once enough fresh members arrive. If the group later drops back over the line it breaks again and the survivors take the penalty again. That is consistent: a second collapse is a second shock. New members added while the group is still broken do not get the penalty, because they never saw the collapse.

I place the break check after the removal in `Update` and only when something was removed, next to the existing `UpdateMorale` call, because nothing else can change the loss share inside `Update`. Fire checking and the per-member `Update(checkFire)` loop stay where they are. Members that break in this frame still run their update afterwards with the new penalty and bonus already in place.

For callers the differences are as follows. `Morale` is lower for groups that have taken losses, and three new read-only properties expose losses, strength and the broken state. `Kills`, `Fled`, `Combatants`, `Add` and `Update` keep their signatures, so the main loop and the test host, which create groups, add peds and look members up by ped, keep compiling. I also update the header comment and the comment in `UpdateMorale`, because both describe the bonus as coming only from the member count.

A test should pin down four things. A fresh group of four or nine gives 2 or 3 as before. Killing five of nine gives 4 / 3, with the survivors' penalty rising by one `FlightPenalty` for the break on top of what the casualties cost, and `Broken` true. A ped that simply stops existing lowers Strength without raising Losses, so eight of an original nine, with one vanished, still give `sqrt(8)`. Finally, adding enough peds to a broken group clears `Broken`.

@@ -1,8 +1,10 @@
 /*
- * Keeps the fighters of one side and derives a shared morale bonus from how many there are. Each
- * Update lets every dead member weigh on the active ones, and every fleeing member weigh on active
- * allies who can see it. It then drops inactive members and recalculates the bonus. Once per
- * player weapon fire interval it also tells each remaining member to check for incoming fire.
+ * Keeps the fighters of one side and derives a shared morale bonus from how many remain out of
+ * how many it has fielded. Each Update lets every dead member weigh on the active ones, and every
+ * fleeing member weigh on active allies who can see it. It then drops inactive members, counts the
+ * dead and fled among them as losses, recalculates the bonus and checks whether the group breaks.
+ * Once per player weapon fire interval it also tells each remaining member to check for incoming
+ * fire.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 		public int Kills = 0;
 		public int Fled = 0;
 
+		// Members lost to death or flight; peds that merely stop existing are not counted.
+		public int Losses { get; private set; }
+		// Everyone the group has fielded who has not simply vanished.
+		public int Strength { get => Combatants.Count + Losses; }
+		// True while the group has lost at least half of its strength.
+		public bool Broken { get; private set; }
+
 		public float Morale { get; private set; }
 		private Ped Player { get => Game.Player.Character; }
 		private int FireRate { get => (int)(1000 * Function.Call<float>(Hash.GET_WEAPON_TIME_BETWEEN_SHOTS, Player.Weapons.Current.Hash)); }
@@ -28,12 +37,17 @@
 			var combatant = new Combatant(ped, this);
 			Combatants.Add(combatant);
 			UpdateMorale();
+			// Reinforcements can only lower the share of losses, so this may rally a broken group.
+			CheckBreak();
 		}
 
 		public void UpdateMorale()
 		{
-			// 4 members give a bonus of 2, and 9 give 3.
-			Morale = (float)Math.Sqrt(Combatants.Count);
+			// A fresh group of 4 gives a bonus of 2, and one of 9 gives 3. Losses scale the bonus
+			// down by the square root of the share still standing, so 4 left out of 9 give 4/3
+			// rather than the 2 of an untouched group of 4.
+			var strength = Strength;
+			Morale = strength > 0 ? Combatants.Count / (float)Math.Sqrt(strength) : 0f;
 		}
 
 		public void Update()
@@ -41,10 +55,26 @@
 			CheckCasualties();
 			CheckFlights();
 			// Dead and fleeing members are tallied before this removal, so each one counts once; a
-			// ped that no longer exists is dropped without being counted.
-			if (Combatants.RemoveWhere(c => !c.IsActive) > 0)
+			// ped that no longer exists is dropped without being counted, as a kill, a flight or a
+			// loss.
+			var lost = 0;
+			var removed = Combatants.RemoveWhere(c =>
 			{
+				if (c.IsActive)
+				{
+					return false;
+				}
+				if (c.IsDead || c.IsFleeing)
+				{
+					lost++;
+				}
+				return true;
+			});
+			if (removed > 0)
+			{
+				Losses += lost;
 				UpdateMorale();
+				CheckBreak();
 			}
 			var checkFire = Game.GameTime > LastShotFiredTime && Game.Player.Character.IsShooting;
 			if (checkFire)
@@ -78,6 +108,21 @@
 			}
 		}
 
+		private void CheckBreak()
+		{
+			// The group breaks once it has lost at least half of its strength. On breaking, the
+			// remaining members take the flight penalty once, as if they had all seen the line give.
+			var broken = Losses > 0 && Losses * 2 >= Strength;
+			if (broken && !Broken)
+			{
+				foreach (var combatant in Combatants)
+				{
+					combatant.Penalty += Combatant.FlightPenalty;
+				}
+			}
+			Broken = broken;
+		}
+
 		private void CheckFlights()
 		{
 			var fugitives = Combatants.Where(c => c.IsFleeing);
